The store decides whether to disable the super bundle by counting the entries in the owned-DLC list and checking for exactly three. It never checks which packs those entries are. If the list repeats a pack, or holds a value other than the three packs, the bundle and all three pack buttons can be disabled while a pack is still unowned. The bundle can also stay on sale after every pack is owned. The disabled state of the DLC buttons should follow which packs are actually owned, not how many entries the list holds.

Today `DisableDLCButtons` reads `GlobalControl.Instance.GetDLCPacks()` into `dlc` and first asks whether `dlc.Count()` equals 3. If it does, it disables the super bundle and all three packs, sets the three price buttons non-interactable, and returns. If it does not, it walks the list and switches on each entry. `DLCPackEnum.DLC1` disables the Sci-Fi buy and price buttons, `DLC2` the Adventure ones and `DLC3` the Funtopia ones. Anything else falls through the switch untouched. The comment above the check states the intent: owning all three packs disables the bundle, and with fewer only the owned packs are disabled.

The weakness is that the all-three branch is keyed on a count, not on membership. A count of three stands in for "DLC1, DLC2 and DLC3 are all present" only if the list has no repeats and no other values. Nothing in this method enforces that. The result is used as a plain sequence, and the switch has no default branch. That suggests `DLCPackEnum` may well have values the store has no button for, though that still has to be checked. Whether `GetDLCPacks` can ever repeat an entry is not something this method can rely on either. A pack recorded once from its own purchase and again from a restore is an easy way to get a repeat.

Take an owned list of `DLC1, DLC1, DLC2`. Under the present lines the count is 3. The method disables the Sci-Fi, Adventure and Funtopia buttons and the super bundle, and makes all three price buttons non-interactable. The player owns no Funtopia content but can no longer buy it, alone or in the bundle. The opposite failure happens when the list holds all three packs plus any other value. The count is then 4, so the first branch is skipped. The loop disables the three pack buttons, but the bundle stays purchasable even though everything in it is owned.

The four public entry points `DisableFuntopiaButton`, `DisableAdventureButton`, `DisableSciFiButton` and `DisableSuperBundleButton` all just call `DisableDLCButtons`, and so does `SetupView`. The bug therefore shows up on first load from `Awake` and again after each DLC purchase. Fixing the one private method fixes every path. None of the public methods need to change, and their comment saying they re-read ownership so that completing the set disables the bundle stays true.

The fix I want is to turn the owned list into a set of `DLCPackEnum` values and ask it directly about each of the three packs. Each owned pack gets its buy button disabled and its price button made non-interactable. The bundle is disabled only when all three memberships hold. Repeats collapse in the set, and unrelated values are simply never asked about, so neither can affect the result.

One alternative is to keep the count and apply `Distinct()` first. The file already imports `System.Linq`, so that would compile. It solves repeats but not extra values: three packs plus a fourth value still counts as four. Another is to keep the loop and count how many of the three known cases it hit. That works, but it keeps the all-or-some logic split across two shapes of code. Membership checks say exactly what the comment says, read plainly, and need nothing beyond `HashSet<T>` from `System.Collections.Generic`, which is already imported for the list fields.

I also want to remove the duplication between the two present branches. The all-three branch repeats, line for line, the same three button-and-price pairs that the switch cases hold. With membership checks there is only one path. Each pack is disabled if owned, and the bundle is disabled afterwards if all are owned. A small private helper that takes an `IAPButtonDisabler` and a `Button` and applies both changes keeps the three pack cases to one line each. It also makes it impossible to disable one without the other, which today depends on six places being kept in step by hand.

Because the early return goes away, the order of calls changes slightly when all three packs are owned. Today the bundle is disabled first and then the packs. Afterwards the packs are disabled first and the bundle last. Both `DisableButton` and the `interactable` setter only switch state off, and nothing here reads that state back between calls, so the order should not matter. The set of buttons that ends up disabled for a correct three-entry list is exactly the same as before.

The fix has to hold for several inputs. An empty list disables nothing, as today. A single pack disables only that pack's two buttons, as today. Two distinct packs disable those two and leave the bundle, as the existing comment's DLC1-and-DLC3 example describes. Three distinct packs disable everything, as today. The changes are limited to the repeat and extra-value cases. If `GetDLCPacks` returned null, `Count()` throws today and the `HashSet` constructor throws afterwards. I am not adding a guard for that, because it is not what this fix is about.

The element type matters for the set constructor. The present switch uses `DLCPackEnum` constants as case labels on each `dlcpack`, and that only compiles if the elements are `DLCPackEnum`. So `new HashSet<DLCPackEnum>(...)` accepts whatever enumerable of that type the method returns, whether it is a list, an array or a lazy sequence. Building the set also enumerates the source only once. The present code enumerates it twice whenever the count is not three, once for `Count()` and once for the `foreach`.

The comment above the count check has to be rewritten, because it describes the count-based branch. I will explain that ownership is read as a set, so that the decision rests on which packs are present, and keep the DLC1-and-DLC3 example next to the per-pack checks where it still applies. The class header says the DLC disable methods all re-run the same ownership check, and that remains accurate.

Nothing a caller relies on changes. The public method names, the serialized fields the scene wires up, and the behaviour of `SetupView` for the non-DLC flags all stay as they are. The tests build the store through a `MenuScreen<StoreManager>` helper, so they construct it the same way as the scene does. That construction is unaffected, since `Awake` still builds the tab lists and calls `SetupView`.

A test should pin down both failure cases through that helper. With ownership reported as `DLC1, DLC1, DLC2`, the Sci-Fi and Adventure disablers should be triggered and their price buttons non-interactable. The Funtopia disabler and the super bundle disabler should not be triggered, and `FuntopiaPriceGO` should stay interactable. With all three packs reported, every DLC disabler including the bundle's should be triggered. It would also be worth checking that calling `DisableSciFiButton` after ownership grows from two packs to three disables the bundle. That is the purchase path the public methods exist for.

If the enum does contain an extra value, a further case should report the three packs plus that value and expect the bundle to be disabled. Whether such a value exists probably needs checking in the enum first. If it does not, the repeated-entry case alone covers the count-based fault.

@@ -98,42 +98,45 @@
         }
         private void DisableDLCButtons()
         {
-            var dlc = GlobalControl.Instance.GetDLCPacks();
-            // Owning all three packs also disables the super bundle. With fewer, only the owned
-            // packs' buy and price buttons are disabled and the bundle stays available; owning
-            // DLC1 and DLC3, for example, disables only the Sci-Fi and Funtopia buttons.
-            if (dlc.Count() == 3)
+            // Ownership is read as a set so the decision rests on which packs are owned, not on
+            // how many entries the list holds. A repeated entry or a value other than the three
+            // packs can no longer make the bundle look bought, or keep it on sale once all three
+            // packs are owned.
+            var owned = new HashSet<DLCPackEnum>(GlobalControl.Instance.GetDLCPacks());
+
+            var ownsSciFi = owned.Contains(DLCPackEnum.DLC1);
+            var ownsAdventure = owned.Contains(DLCPackEnum.DLC2);
+            var ownsFuntopia = owned.Contains(DLCPackEnum.DLC3);
+
+            // Each owned pack has its buy and price buttons disabled; owning DLC1 and DLC3, for
+            // example, disables only the Sci-Fi and Funtopia buttons and leaves the bundle available.
+            if (ownsSciFi)
+            {
+                DisablePackButtons(SciFiButtonDisabler, SciFiPriceGO);
+            }
+            if (ownsAdventure)
+            {
+                DisablePackButtons(AdventureButtonDisabler, AdventurePriceGO);
+            }
+            if (ownsFuntopia)
+            {
+                DisablePackButtons(FuntopiaButtonDisabler, FuntopiaPriceGO);
+            }
+
+            // The super bundle is only disabled once every pack it contains is owned.
+            if (ownsSciFi && ownsAdventure && ownsFuntopia)
             {
                 SuperBundleButtonDisabler.DisableButton();
-                SciFiButtonDisabler.DisableButton();
-                SciFiPriceGO.interactable = false;
-
-                AdventureButtonDisabler.DisableButton();
-                AdventurePriceGO.interactable = false;
-
-                FuntopiaButtonDisabler.DisableButton();
-                FuntopiaPriceGO.interactable = false;
-                return;
-            }
-            
-            foreach (var dlcpack in dlc)
-            {
-                switch (dlcpack)
-                {
-                    case DLCPackEnum.DLC1:
-                        SciFiButtonDisabler.DisableButton();
-                        SciFiPriceGO.interactable = false;
-                        break;
-                    case DLCPackEnum.DLC2:
-                        AdventureButtonDisabler.DisableButton();
-                        AdventurePriceGO.interactable = false;
-                        break;
-                    case DLCPackEnum.DLC3:
-                        FuntopiaButtonDisabler.DisableButton();
-                        FuntopiaPriceGO.interactable = false;
-                        break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Disables a pack's buy button together with its price button so the two never disagree.
+        /// </summary>
+        private void DisablePackButtons(IAPButtonDisabler buttonDisabler, Button priceButton)
+        {
+            buttonDisabler.DisableButton();
+            priceButton.interactable = false;
         }
         public void DisableEverythingButton()
         {
